The in-place update swaps the running exe for the downloaded one, starts it and reports success without checking that the new version actually runs. If the start is refused, or the new version crashes straight away, the caller treats the update as done. The folder then holds an exe that does not work. The previous exe survives only as a temporary file that the next startup tries to delete. When the new version fails to launch or stops with an error in its first seconds, the old exe should go back in place and the running application should keep going. The user should get a reason, as for any other refused update.

Today `InstallAsync` downloads to `NewPath` and checks size, the MZ header and, when announced, the SHA-256. It then renames the running exe to `OldPath`, moves the new file onto `ExePath`, calls `Process.Start` and returns null. The only fallback is around the second `File.Move`: if that fails, the old exe is moved back. Once both moves succeed, nothing looks at what happens to the launched process. From the callers I know that `TrayApp` treats a null result as "installed" and probably shuts down so the new instance takes over. `Program` calls `CleanupLater`, which tries for about thirty seconds to delete `OldPath` and `NewPath`.

Two failures fall through that gap. First, `Process.Start` can throw after the swap, for example a `Win32Exception` for a file Windows will not run. The generic catch then logs, calls `TryDelete(NewPath)` on a path that no longer exists, and returns `ex.Message`. The update is reported as failed, but `ExePath` already holds the new file, so the next launch starts the broken binary. Second, the new process can start and then die: a missing runtime, an exception at startup, or a file that hashes correctly but is the wrong build. `Process.Start` succeeds, the method returns null, and the caller quits. Nothing is left running, and the broken exe sits at the fixed path.

The fix is to keep the swap but make it reversible until the new version has shown it can stay up. The old exe is still at `OldPath` after the swap. Moving the defective file aside and moving `OldPath` back is the mirror of what the method already does. The running process is the old one, so returning a non-null reason is enough to keep it alive: the caller already handles that case and shows the reason to the user.

`OldPath` cannot be deleted while we wait on the new process, and that matters. It is the image of the process running `InstallAsync`, and Windows refuses to delete an exe that is running. That is probably why `CleanupLater` retries instead of deleting once. So even if the new instance starts its own cleanup in its first seconds, it cannot take away the file we need for the rollback. Renaming a running image is allowed, as the class summary says, but deleting it is not.

To detect an early crash I wait on the launched process for a fixed grace period, a private `StartupGrace` of eight seconds. A linked token would be the natural pattern here, but I deliberately do not pass the caller's `ct` into this wait. Before this change, nothing after the swap could be cancelled. Cancelling in the middle of the observation would let an `OperationCanceledException` escape past the `when (!ct.IsCancellationRequested)` filter, leaving a half-finished state. The wait uses its own `CancellationTokenSource(StartupGrace)`. On timeout it returns null, meaning "still running". Otherwise it returns `proc.ExitCode`.

Only a non-zero exit code counts as failure. A process that exits with 0 inside the window is treated as before, as success. It may be a deliberate clean exit, and I do not want a legitimate behaviour to trigger a rollback. How the application reacts to a second instance still starting while the old one runs has to be checked. If it bails out with an error code, the check would roll back every update, and that would need adjusting there rather than here.

For the start failure I catch `Win32Exception` and `InvalidOperationException` around `Process.Start`. These are what it throws for a file it cannot launch. `Win32Exception` needs `System.ComponentModel`. A null return from `Process.Start` is handled the same way. Both lead to the rollback with the reason "la nouvelle version ne se lance pas". Other exceptions after the swap still reach the generic catch. A `swapped` flag, declared before the `try` and set right after the successful `File.Move(NewPath, ExePath)`, tells that catch to roll back instead of pretending nothing changed. Before the swap, the catch behaves exactly as now: it deletes `NewPath` and returns the message.

The rollback itself is careful about order. It clears `NewPath`, moves the defective `ExePath` there, then moves `OldPath` back to `ExePath`. If that last move fails, it moves the new file back to `ExePath`. A possibly broken exe at the fixed path is better than no exe at all, which is the same reasoning as the existing comment "sinon on perd l'application au prochain lancement". Any failure of the rollback is logged and turned into a reason that says the old version could not be restored, so it never throws to the caller. On success, the defective copy at `NewPath` is removed with `TryDelete`.

Example one: `Process.Start` throws a `Win32Exception` because the downloaded file is not a valid Windows program. Today the method returns that exception's message, `ExePath` is the bad file and `OldPath` the good one, and the next launch fails. After the change, the bad file goes to `NewPath` and is deleted, the old exe is back at `ExePath`, and the method returns "la nouvelle version ne se lance pas". The tray keeps running on the old version.

Example two: the new exe starts and ends after two seconds with a non-zero code, say 1. Today `InstallAsync` has already returned null and the log says "installée, redémarrage". After the change, the wait ends within the eight seconds, the code is 1, and the method returns "la nouvelle version s'est arrêtée au démarrage (code 1)" after restoring the old exe. If the new process is still alive after eight seconds, the method logs the success line and returns null as before, just later. The caller only sees a longer await. The success log line moves after the wait so it is written only when the install really held.

The doc comments need to follow. The class summary gains a sentence about the return to the old version. The `<returns>` of `InstallAsync` now says null means the new version started, and that after a failure following the swap the old exe is put back. No public signature changes, so `InstallAsync(_api, v)`, `IsNewer` and `CleanupLater` are used exactly as before, and `Refused` keeps its behaviour for failures before the swap.

A test should pin these cases down with a stub exe in a temporary copy. A launcher that cannot start must leave the original bytes at the exe path and return a non-null reason. A process that exits non-zero within the window must do the same. A process that runs past the window, or exits with 0, must return null and leave the new file in place, with the old one at `.ancien.tmp`. A failure in the restore move must never leave the exe path empty.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -8,6 +9,8 @@
 /// Mise à jour sur place d'un exe à un dossier fixe : on remplace le fichier du même dossier,
 /// rien qui se décale. Windows autorise de renommer un fichier en cours d'exécution (les droits
 /// suivent le nom), donc pas besoin de lanceur externe.
+/// Si la nouvelle version ne se lance pas ou s'arrête en erreur dans ses premières secondes,
+/// on remet l'ancien exe en place et l'application en cours continue de tourner.
 /// </summary>
 public static class Updater
 {
@@ -19,9 +22,14 @@
     private static string NewPath => Path.Combine(Dir, Path.GetFileNameWithoutExtension(ExePath) + ".nouveau.tmp");
     private static string OldPath => Path.Combine(Dir, Path.GetFileNameWithoutExtension(ExePath) + ".ancien.tmp");
 
-    /// <returns>null si on a remplacé l'exe et relancé, sinon la raison pour laquelle ça n'a pas pu se faire (affichée à l'utilisateur pour qu'il sache quoi faire).</returns>
+    /// <summary>Délai pendant lequel un arrêt en erreur de la nouvelle version fait revenir à l'ancienne.</summary>
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(8);
+
+    /// <returns>null si on a remplacé l'exe et que la nouvelle version a démarré, sinon la raison pour laquelle ça n'a pas pu se faire (affichée à l'utilisateur pour qu'il sache quoi faire).
+    /// Si l'échec survient après le remplacement, l'ancien exe est remis en place.</returns>
     public static async Task<string?> InstallAsync(ApiClient api, ApiClient.VersionInfo v, CancellationToken ct = default)
     {
+        var swapped = false;
         try
         {
             Log.Write($"Mise à jour vers {v.Latest} : téléchargement");
@@ -58,6 +66,7 @@
                 File.Move(OldPath, ExePath); // sinon on perd l'application au prochain lancement
                 throw;
             }
+            swapped = true;
 
             var psi = new ProcessStartInfo(ExePath)
             {
@@ -68,7 +77,22 @@
                 if (!a.Equals("--apres-maj", StringComparison.OrdinalIgnoreCase))
                     psi.ArgumentList.Add(a);
             psi.ArgumentList.Add("--apres-maj");
-            Process.Start(psi);
+            Process? proc;
+            try { proc = Process.Start(psi); }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                Log.Write("Lancement de la nouvelle version impossible", ex);
+                proc = null;
+            }
+            if (proc is null)
+                return RollBack("la nouvelle version ne se lance pas");
+
+            using (proc)
+            {
+                // L'ancien exe tourne encore dans ce processus : il ne peut pas être supprimé pendant qu'on attend.
+                if (await ExitCodeIfEarlyExitAsync(proc) is { } code && code != 0)
+                    return RollBack($"la nouvelle version s'est arrêtée au démarrage (code {code})");
+            }
 
             Log.Write($"Mise à jour vers {v.Latest} installée, redémarrage");
             return null;
@@ -82,6 +106,7 @@
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             Log.Write("Mise à jour impossible", ex);
+            if (swapped) return RollBack(ex.Message);
             TryDelete(NewPath);
             return ex.Message;
         }
@@ -104,6 +129,39 @@
 
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
 
+    /// <summary>Code de sortie si la nouvelle version s'arrête pendant <see cref="StartupGrace"/>, null si elle tourne toujours.</summary>
+    private static async Task<int?> ExitCodeIfEarlyExitAsync(Process proc)
+    {
+        using var cts = new CancellationTokenSource(StartupGrace);
+        try { await proc.WaitForExitAsync(cts.Token); }
+        catch (OperationCanceledException) { return null; }
+        return proc.ExitCode;
+    }
+
+    /// <summary>Remet l'ancien exe à sa place quand la nouvelle version a été installée mais ne tient pas.</summary>
+    private static string RollBack(string reason)
+    {
+        Log.Write("Retour à la version précédente : " + reason);
+        try
+        {
+            if (File.Exists(NewPath)) File.Delete(NewPath);
+            File.Move(ExePath, NewPath); // l'exe défaillant repart sous le nom temporaire
+            try { File.Move(OldPath, ExePath); }
+            catch
+            {
+                File.Move(NewPath, ExePath); // mieux vaut la nouvelle version que plus d'exe du tout
+                throw;
+            }
+            TryDelete(NewPath);
+            return reason;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Retour à la version précédente impossible", ex);
+            return reason + " ; l'ancienne version n'a pas pu être remise en place";
+        }
+    }
+
     internal static string? Refused(string reason)
     {
         Log.Write("Mise à jour refusée : " + reason);
